The example driver's start-up options repeat the step commands it already understands, each written out separately. Starting without a location turns the providers off with the same loop the "location" step uses. Placing the widget with "--widget" repeats the "widget" step apart from the echo prefix. The start position and the "fix" step both build a Location by hand, and number parsing is spelled out at every step that needs it. Each phone action should be written once so options and steps cannot drift apart. Output, exit codes and step syntax must stay exactly as they are.

The program does the phone's part for the app in two phases. First it reads the optional latitude and longitude and the "--" options and sets the device up. Then it echoes and performs each step. Several actions show up in both phases, and each time they are written out again instead of being shared.

The clearest case is switching location services. When no coordinates are given, Main runs `foreach (var p in phone.ProvidersEnabled.Keys.ToList()) phone.ProvidersEnabled[p] = false;`. The "location" step in Perform has the same loop, with `arg == "on"` in place of `false`. If the way providers are toggled ever changes, for example if the phone gains a single switch, both copies have to be found and kept in step. So I want one small method that takes the phone and an on/off flag. Main calls it with `false` and the step calls it with `arg == "on"`.

The widget follows the same pattern. The "--widget" option prints `"> widget #"` plus the id from `phone.PlaceWidget(typeof(zeusWeather.AppWidget))`. The "widget" step prints `"   widget #"` plus the same call. Only the leading text differs: "> " marks a top-level action in the transcript, and three spaces indent output that belongs to a step. A helper that takes that prefix keeps both transcripts exactly as they are while naming the widget type only once. I keep the prefix as an argument rather than putting an echo-or-indent rule inside the helper, because the two callers really do want different text and the plain string shows that best.

Location objects are built by hand twice as well. The start position is a network-provider Location with accuracy 500. The "fix" step builds a GPS-provider Location whose accuracy is the optional third number, or 20 when it is missing. Both are `new Location(provider) { Latitude = ..., Longitude = ..., Accuracy = ... }` with the fields filled in inline. A factory taking provider, latitude, longitude and accuracy makes the two sites read as what they are: a last-known network fix and a delivered GPS fix. Accuracy is already a float in the "fix" case (`(float)c[2] : 20`), so the parameter is a float. The integer 500 from Main converts to it implicitly and stays the same value.

Number parsing is the last repeat inside the switch. "wait" and "fix" both call `double.Parse(..., CultureInfo.InvariantCulture)`. A one-line helper keeps the invariant culture in one place, which is the detail that matters for a tool run on machines with other locales.

I leave the coordinate parsing at the top of Main alone on purpose. It uses `double.TryParse` with `NumberStyles.Float`, while the step parsing uses the `double.Parse` overload that takes only a provider. That overload allows thousands separators as well. Merging the two would quietly change which inputs are accepted, so they stay separate, and the new helper keeps exactly the overload the steps use now.

I also considered sending the options through Perform, so that "--offline" would become the step "network:off" and "--widget" the step "widget". It looks neat, but the echo prefixes differ, and the "--widget" placement happens after every option has been applied (so after any "--sdk=" setting) and before "> launch". Keeping that order matters, so the options keep their own short code and only call the shared helpers. The "--offline" path already shares `Network` with the "network" step, so it needs no change.

Edge cases stay as they are. If "fix" has only two numbers, `c.Length > 2` is false and accuracy is still 20. With a third value of 5, the fix carries accuracy 5. A "fix" with one number still fails at `c[1]` as it does today, and a malformed number still throws a FormatException from `double.Parse`. The location helper takes the key list with `ToList()` before writing, as both loops do now, so changing values while enumerating stays safe.

Here are two runs to compare. For `example.exe --widget tap:refresh`, the transcript today starts with "> widget #" followed by the id, then "> launch", then "> tap:refresh". With the shared helper called with prefix "> ", the first line is still "> widget #" followed by the same id. For `example.exe 48.85 2.35 widget fix:48.86,2.34`, the network last-known fix is at 48.85, 2.35 with accuracy 500. The step line is "   widget #" plus the id, and the GPS fix delivered is at 48.86, 2.34 with accuracy 20. Each value comes out the same under the helpers because the arguments are passed straight through.

The helpers go right after `Network`, which is already the shared action between "--offline" and the "network" step. That keeps every action used by both phases together below the start-up code. Each helper gets a short comment in the file's style. The step list comment above Perform stays accurate, since no step spelling changes.

A check for this should run the driver once with options and once with the matching steps, and compare the transcripts line by line. It should look at the "> widget #" and "   widget #" prefixes and at the fix accuracy with and without the third value. It should also confirm that starting without coordinates still leaves every provider disabled before "> launch" is printed.

@@ -28,15 +28,15 @@
                 .PutString("openweathermap_base_address", server.BaseAddress)
                 .PutString("waqi_base_address", server.BaseAddress).Commit();
             if (hasLocation)
-                phone.LastKnown[LocationManager.NetworkProvider] = new Location(LocationManager.NetworkProvider) { Latitude = lat, Longitude = lon, Accuracy = 500 };
+                phone.LastKnown[LocationManager.NetworkProvider] = Fix(LocationManager.NetworkProvider, lat, lon, 500);
             else
-                foreach (var p in phone.ProvidersEnabled.Keys.ToList()) phone.ProvidersEnabled[p] = false;
+                LocationServices(phone, false);
             foreach (var option in rest.Where(a => a.StartsWith("--")))
             {
                 if (option.StartsWith("--sdk=")) phone.SdkInt = (BuildVersionCodes)int.Parse(option.Substring(6));
                 if (option == "--offline") Network(phone, false);
             }
-            if (rest.Contains("--widget")) Console.WriteLine("> widget #" + phone.PlaceWidget(typeof(zeusWeather.AppWidget)));
+            if (rest.Contains("--widget")) PlaceWidget(phone, "> ");
 
             Console.WriteLine("> launch");
             phone.Launch();
@@ -63,6 +63,30 @@
         if (on) server = new StubWeatherServer(server.Port);
     }
 
+    // Location services on or off: every provider the device has is switched together.
+    private static void LocationServices(Phone phone, bool on)
+    {
+        foreach (var p in phone.ProvidersEnabled.Keys.ToList()) phone.ProvidersEnabled[p] = on;
+    }
+
+    // The app's widget goes on the home screen; the id it gets is printed after the prefix.
+    private static void PlaceWidget(Phone phone, string prefix)
+    {
+        Console.WriteLine(prefix + "widget #" + phone.PlaceWidget(typeof(zeusWeather.AppWidget)));
+    }
+
+    // A position fix from the given provider, as the device would report it.
+    private static Location Fix(string provider, double lat, double lon, float accuracy)
+    {
+        return new Location(provider) { Latitude = lat, Longitude = lon, Accuracy = accuracy };
+    }
+
+    // Numbers in steps are written the same way whatever the machine's culture.
+    private static double Number(string text)
+    {
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     // Steps: tap:ID drawer:ID page:PAGER_ID:N pull:ID seek:ID:N type:ID:TEXT row:LIST_ID:N ok time:H:M back
     //        fix:LAT,LON[,ACCURACY] network:on|off location:on|off launch wait:SECONDS widget notification:N tapwidget:N show
     private static void Perform(Phone phone, string step)
@@ -82,16 +106,16 @@
             case "time": phone.SetTimePicker(int.Parse(arg), int.Parse(parts[2])); break;
             case "back": phone.PressBack(); break;
             case "launch": phone.Launch(); break;
-            case "wait": phone.Wait(double.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "widget": Console.WriteLine("   widget #" + phone.PlaceWidget(typeof(zeusWeather.AppWidget))); break;
+            case "wait": phone.Wait(Number(arg)); break;
+            case "widget": PlaceWidget(phone, "   "); break;
             case "notification": phone.TapNotification(int.Parse(arg)); break;
             case "tapwidget": phone.TapWidget(int.Parse(arg)); break;
             case "show": Console.Write(phone.Describe()); break;
             case "network": Network(phone, arg == "on"); break;
-            case "location": foreach (var p in phone.ProvidersEnabled.Keys.ToList()) phone.ProvidersEnabled[p] = arg == "on"; break;
+            case "location": LocationServices(phone, arg == "on"); break;
             case "fix":
-                var c = arg.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-                phone.DeliverLocation(new Location(LocationManager.GpsProvider) { Latitude = c[0], Longitude = c[1], Accuracy = c.Length > 2 ? (float)c[2] : 20 });
+                var c = arg.Split(',').Select(x => Number(x)).ToArray();
+                phone.DeliverLocation(Fix(LocationManager.GpsProvider, c[0], c[1], c.Length > 2 ? (float)c[2] : 20));
                 break;
             default: throw new ArgumentException("unknown step " + step);
         }
